Reloading the set points from the reader repeats the same steps three times, once each for humidity, temperature and control. Each copy is also guarded by a rule that can never matter: a set point holding a real value may be left alone unless a reload is forced, yet every reload is forced. The accompanying comment describes that skipping as if it could happen, which misleads anyone reading it. Make the reload logic state once what it does and have it say only what is true. Behaviour must stay the same: every reload refreshes all three set points, in the current order.

Sync takes a force flag that defaults to false, and for each of the three set points it checks force or a SetPt at or below -900.0 before reloading. The two places that start a reload, ExecuteSyncCommand and Data_NewValues, both pass true. The comment above Sync says as much about its callers, and since the method is private, no one outside the class can call it with anything else. So the left side of each condition is always true, the comparison with -900.0 is never evaluated, and the default value of the parameter is never used.

Behind those conditions sits the same work three times. Each block turns a RotronicHygroGenKey into its name, asks Reader.Data for the SI value and for the user unit under that name, and hands both to SetValueInSI. Only the set point and the key differ. With three copies, nothing but careful reading shows that the temperature block does not use the humidity key by mistake, and any change to how a set point is loaded has to be made three times.

Example values make the dead rule concrete. Suppose HumiditySetPoint.SetPt is 45 and a NewValues event arrives. Under the present lines force is true, so the block runs and humidity is reloaded from the reader, although the comment offers 45 as a value that is left alone when force is false. Suppose instead TemperatureSetPoint.SetPt is -999. Force is true again, so it is reloaded without the comparison playing any part. With the new lines both cases go straight to the lookup and to SetValueInSI with the same arguments, so the outcome is identical.

I therefore drop the flag and the threshold, and let Sync name the three pairs of set point and key, leaving the lookup and the assignment to one private helper, SyncSetPoint. Keeping the flag and passing it down to the helper would remove the duplication too, but it would preserve a branch nobody can reach and a comment that has to explain it. If a gentler reload is ever wanted, it can be written then for a caller that needs it.

I also consider letting the helper take only the set point and read the key from it, since a set point probably carries the key it was built with. I prefer passing the key explicitly. The present blocks pair each set point with a named key, and keeping that pairing in Sync means the reload does not start to depend on what the object holds. It also puts the three pairs directly under each other, where a mix-up is easy to spot.

Order and failure behaviour deserve a moment. Humidity is loaded and assigned first, then temperature, then control, and the helper finishes one set point before the next begins. If a lookup throws for temperature, humidity is already updated and control is untouched, exactly as now. Within one set point the SI value is still fetched before the user unit. The only mechanical difference is that the key's name is computed once instead of twice, and it is the same string both times.

The comment on Sync has to change with the code, because its talk of forcing and of the -900 limit becomes false. The new text says that all three set points are reloaded whatever value they hold. The remark that the enum name is the lookup string moves into the helper, where it covers every key instead of sitting only in the humidity block. As far as I know, the view model is constructed by the reader itself and passed to the control's view, and neither of those touches the private methods involved, so nothing outside needs adjusting.

A test should give the reader three distinct values, say 50, 23 and 1 for the humidity, temperature and control keys, and check that each lands in its own set point with its own unit. It should start once from ordinary values such as 45 and once from -999, through both the sync command and a NewValues event. That pins down the two things worth protecting: the pairing of keys with set points, and the fact that a reload never skips one.

@@ -76,7 +76,7 @@
 
         private void ExecuteSyncCommand()
         {
-            Sync(true);
+            Sync();
         }
 
         private void LanguageChangedEvent(object sender, LanguageMan.LanguageChangedEventArgs e)
@@ -85,39 +85,30 @@
         }
 
         /// <summary>
-        /// For each set point, Sync reloads the SI value and the user unit from the reader when
-        /// forced or when SetPt is at or below -900. For example, with force false, a humidity
-        /// SetPt of 45 is left alone, while a temperature SetPt of -999 is reloaded. Both callers
-        /// in this class pass true.
+        /// Sync reloads all three set points from the reader, whatever value they currently hold.
         /// </summary>
-        private void Sync(bool force = false)
+        private void Sync()
         {
-            if (force || HumiditySetPoint.SetPt <= -900.0)
-            {
-                // The key's enum name is the lookup string into Reader.Data.
-                double setPtRHSI = Reader.Data.GetValueInUnitSI(RotronicHygroGenKey.SetPtRH.ToString());
-                Physics.UnitE setPtRHUnitUser = Reader.Data.GetUnitUser(RotronicHygroGenKey.SetPtRH.ToString());
-                HumiditySetPoint.SetValueInSI(setPtRHSI, setPtRHUnitUser);
-            }
+            SyncSetPoint(HumiditySetPoint, RotronicHygroGenKey.SetPtRH);
+            SyncSetPoint(TemperatureSetPoint, RotronicHygroGenKey.SetPtTemperature);
+            SyncSetPoint(ControlSetPoint, RotronicHygroGenKey.SetPtControl);
+        }
 
-            if (force || TemperatureSetPoint.SetPt <= -900.0)
-            {
-                double setPtTemperatureSI = Reader.Data.GetValueInUnitSI(RotronicHygroGenKey.SetPtTemperature.ToString());
-                Physics.UnitE setPtTemperatureUnitUser = Reader.Data.GetUnitUser(RotronicHygroGenKey.SetPtTemperature.ToString());
-                TemperatureSetPoint.SetValueInSI(setPtTemperatureSI, setPtTemperatureUnitUser);
-            }
-
-            if (force || ControlSetPoint.SetPt <= -900.0)
-            {
-                double setPtControlSI = Reader.Data.GetValueInUnitSI(RotronicHygroGenKey.SetPtControl.ToString());
-                Physics.UnitE setPtControlUnitUser = Reader.Data.GetUnitUser(RotronicHygroGenKey.SetPtControl.ToString());
-                ControlSetPoint.SetValueInSI(setPtControlSI, setPtControlUnitUser);
-            }
+        /// <summary>
+        /// Loads the SI value and the user unit stored under the key into the set point.
+        /// </summary>
+        private void SyncSetPoint(SetPoint setPoint, RotronicHygroGenKey key)
+        {
+            // The key's enum name is the lookup string into Reader.Data.
+            string keyName = key.ToString();
+            double valueSI = Reader.Data.GetValueInUnitSI(keyName);
+            Physics.UnitE unitUser = Reader.Data.GetUnitUser(keyName);
+            setPoint.SetValueInSI(valueSI, unitUser);
         }
 
         private void Data_NewValues(object sender, System.EventArgs args)
         {
-            Sync(true);
+            Sync();
         }
 
 
